Events queued through the subscriber lists always run every subscribed call. If one call fails, the manager logs it and goes straight on to the next. For chains where later steps depend on earlier ones, such as work done after login, this means the later steps run on top of a failed step. Callers need a way to say, per event, that a failing subscriber should end that event's run. The remaining subscribers should be skipped and the queued entry should finish as failed. The current behaviour must stay the default, so existing callers see no change.

Right now QueueEvent wraps one queue entry around an Observable.Create. That observable calls RunEach on a copy of the subscriber list for T. RunEach subscribes to one call at a time. Both the error callback and the completion callback move on to index + 1. The only difference is that the error callback first calls Debug.LogException. Once the index reaches calls.Count, it emits a Unit and completes. So the stream handed to RunNext can never error, and Finish always receives success = true for an event entry. A failing subscriber is invisible to everything after it, apart from the log line.

The need follows from the file's own job. The manager exists to run dependent asynchronous work in a fixed order. The login queue event is probably the clearest case: if one step fails, later steps often make no sense. Today a subscriber has no way to stop the chain short of not failing. The caller of QueueEvent also has no way to learn that anything went wrong.

I plan to add an optional parameter, stopOnError, to QueueEvent with a default of false and pass it through to RunEach. In RunEach's error callback, when the flag is set, I forward the exception with observer.OnError(e) and return without scheduling the next index. That error reaches RunNext's own error handler, which already calls Debug.LogException and then Finish(next, false). The entry therefore ends as failed, the running flag clears, and the next queued entry starts as usual. I do not log in RunEach on that path, because RunNext logs the same exception and it would otherwise appear twice. When the flag is false, the callback behaves exactly as it does now: it logs and continues.

I considered making the flag a per-subscriber property instead, given at Subscribe time. That mixes two concerns, though. Whether a failure should abort depends on the event being run, not on which callbacks happen to listen. It would also change the shape of the subscriber lists. I also considered changing QueueEvent's onComplete to Action<bool>. A null argument would then become ambiguous if I kept an overload, and a known caller passes null for onComplete. So onComplete stays an Action and is still invoked whether the run succeeded or stopped. The QueueEvent lambda already ignores ok, and that remains true. Failure is reported through the entry's failed Finish and the single logged exception.

An example: T has subscribers A and B, and A's stream errors. Under the present code, A's exception is logged and B runs. When B completes, RunEach hits index 2, which equals Count, and emits and completes. Finish gets true, then onComplete runs. With stopOnError true, A's exception goes straight to the observer and B never runs. RunNext logs the exception once, Finish gets false, and onComplete still runs. With stopOnError false, or omitted as in the existing call that passes only a param and null, the sequence is identical to today's.

On edge cases: the snapshot copy still fixes which calls belong to the run, and stopping only truncates that snapshot. If the failing call is the last one, the default path reaches Count and completes. The stop path errors instead, so only a run that reaches the end reports success. A call that throws synchronously when invoked, rather than returning a failing stream, is not covered by either path. That stays as it is. Because the error is forwarded from inside the subscription callback, the ordering guarantee in the existing comment still holds: no call starts before the previous one has finished.

Comments need mending as well. The header comment says a failing call is logged and the next one runs anyway, which becomes true only by default. The QueueEvent summary should describe the new option. The RunEach comment about reaching the end should say that a stopped run errors instead of completing.

A test should pin down three things. With two subscribers where the first errors and stopOnError is set, the second is never invoked and the entry's onComplete from QueueAsync sees false. With the flag unset, the second runs and the result is true. In both cases the QueueEvent onComplete fires once and a subsequently queued entry still starts.

@@ -3,8 +3,9 @@
  * RunNext takes the highest priority and subscribes to its stream. Finish clears the running flag,
  * reports success and starts the next entry. Separately, Subscribe keeps a list of calls for each
  * EventParam type. QueueEvent queues a single entry that runs a snapshot of that list in order
- * through RunEach, where a failing call is logged and the next one runs anyway. The manager lives
- * on a hidden object that survives level loads.
+ * through RunEach, where by default a failing call is logged and the next one runs anyway. An event
+ * queued with stopOnError instead ends at the first failing call: the rest are skipped and the entry
+ * finishes as failed. The manager lives on a hidden object that survives level loads.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +66,16 @@
 
         /// <summary>
         /// Queues one run of every call subscribed to T, one after another, then onComplete.
+        /// With stopOnError set, the first failing call ends the run: the calls after it are
+        /// skipped and the entry finishes as failed. onComplete runs either way.
         /// </summary>
-        public void QueueEvent<T>(EventParam param, Action onComplete) where T : EventParam
+        public void QueueEvent<T>(EventParam param, Action onComplete, bool stopOnError = false) where T : EventParam
         {
             QueueAsync(e => Observable.Create<Unit>(observer =>
             {
                 // The copy fixes this run's calls, so subscribing or unsubscribing during the run
                 // only affects later events.
-                RunEach(Calls<T>().ToList(), 0, e, observer);
+                RunEach(Calls<T>().ToList(), 0, e, observer, stopOnError);
                 return Disposable.Empty;
             }), param, ok =>
             {
@@ -92,11 +95,11 @@
             return subscribers[typeof(T)];
         }
 
-        static void RunEach(List<Func<EventParam, IObservable<Unit>>> calls, int index, EventParam param, IObserver<Unit> observer)
+        static void RunEach(List<Func<EventParam, IObservable<Unit>>> calls, int index, EventParam param, IObserver<Unit> observer, bool stopOnError)
         {
             // Past the last call, one Unit is emitted and the stream completes, which makes
             // RunNext's Finish report success. With two subscribers, indexes 0 and 1 run, then
-            // index 2 equals Count.
+            // index 2 equals Count. A run stopped by stopOnError never gets here; it errors instead.
             if (index == calls.Count)
             {
                 observer.OnNext(Unit.Default);
@@ -107,9 +110,16 @@
             // never overlap.
             calls[index](param).Subscribe(x => { }, e =>
             {
+                if (stopOnError)
+                {
+                    // The error ends the event's stream, so RunNext logs it once and Finish reports
+                    // failure; the remaining calls are skipped.
+                    observer.OnError(e);
+                    return;
+                }
                 Debug.LogException(e);
-                RunEach(calls, index + 1, param, observer);
-            }, () => RunEach(calls, index + 1, param, observer));
+                RunEach(calls, index + 1, param, observer, stopOnError);
+            }, () => RunEach(calls, index + 1, param, observer, stopOnError));
         }
 
         void RunNext()
